Listing a project's media fails in unhelpful ways. If a caller asks for a category the lister does not know, such as "Image" or "images", nothing matches and the folder just looks empty, with no sign of the mistake. If the folder cannot be read, the scan fails with a bare file-system error that does not say which folder was being listed. If it disappears between the existence check and the scan, the error leaks out even though a missing folder is normally fine.

Unknown categories should be reported clearly, and read failures should name the folder. A folder that vanishes should behave like a missing one. Passing no project should fail with a clear argument error.

The scan in `GetFilesInPathAsync` decides what to keep by comparing each requested category with exact lowercase literals: `e == "image"`, `e == "audio"`, `e == "video"`. Anything else in `fileTypes` never matches. A caller who writes "Image" or "images", or passes a null entry, gets no error. The entry is ignored, and if it was the only one, the method returns an empty list. In a media library an empty list looks like "this project has no media", so a simple typo shows up as a data problem instead of a programming error. That silent outcome is the first thing I want to fix.

I will keep the set of valid names in one private static array, `KnownFileTypes`, holding "image", "audio" and "video". Before scanning, I check each entry of `fileTypes` against it and throw an `ArgumentException` for `fileTypes`. The message gives the offending value, or "(null)" for a null entry, and lists the accepted names. Matching stays exact and case-sensitive because the category tests below are exact. If validation were looser than matching, "Image" would pass and then still match nothing. The existing category branches stay as they are, so the image, audio, video order and the first-match rule do not change.

A null `fileTypes` is different. The comment above the category branches says a null array adds no files, and `GetProjectMediaAsync` defaults `fileTypes` to null. Turning that into an exception would change what existing callers get, so a null array still returns an empty list and only the entries of a non-null array are checked. I put the check before the `Directory.Exists` guard. That way a bad argument is reported the same way whether or not the folder exists, instead of being hidden by the early return for a missing folder.

The second weakness is the call to `Directory.GetFiles(atPath)`. The guard just before it returns an empty list when the folder does not exist, and the comment says "prevent crash". But the check and the listing are two separate file-system operations. If the folder is deleted or unmounted between them, `GetFiles` throws `DirectoryNotFoundException`. That is exactly the case the guard was meant to absorb. I catch `DirectoryNotFoundException` and return the same empty list, so a folder that vanishes behaves like one that was never there.

Other failures of `GetFiles` are real errors: access denied, a path that is too long, a device error. Swallowing them would bring back the "looks empty" problem. Today they surface with the runtime's generic message, which does not say that a media listing was in progress. I rethrow them with a message that names `atPath` and keep the original as the inner exception, so nothing is lost. `UnauthorizedAccessException` stays an `UnauthorizedAccessException`, and the other I/O failures stay `IOException`. Any caller that already catches those types keeps working.

Order matters in those catch clauses. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, so the `DirectoryNotFoundException` clause has to come before the general `IOException` clause or it would never be reached. `PathTooLongException` then falls into the `IOException` wrapper, which is what I want. Because `files` is now assigned inside the try, I declare it as `string[] files;` ahead of the block instead of using `var` on the call.

The third gap is in `GetProjectMediaAsync`. It reads `project.projectPath` straight away, so a null project fails with a `NullReferenceException` whose stack trace points into this method with no clue which argument was missing. I throw `ArgumentNullException` for `project` with a short message instead. This is part of the same effort, since both methods form the public surface of media listing and both should reject bad input by name. I leave a null or empty `projectPath` alone. `Directory.Exists` returns false for it and the method returns an empty list, as it does today.

Both methods are `async`, so these exceptions do not escape synchronously. They are stored in the returned task and surface when the caller awaits it. The existing caller awaits `GetProjectMediaAsync(mProject, ["image", "audio", "video"])`. All three entries are valid, so validation passes and that call returns exactly what it returns now. The only new error it could see is the named wrapper around a folder that cannot be read, which already failed before, only less clearly.

Here is a concrete case. A folder holds `a.png` and `b.wav`, and the call passes `fileTypes` of `["Image"]`. Under the present lines, `a.png` fails the "image" test because "Image" is not "image". It also fails the other two tests because those categories were not requested, so the result is an empty list. Under the new lines, the call fails with an `ArgumentException` saying the media file type 'Image' is unknown and that image, audio, video are expected. With `["image", "audio"]`, both files are listed, named "Image" and "Audio", as before.

A second case is a folder the process may not read. Today `Directory.GetFiles` throws an `UnauthorizedAccessException` carrying only the runtime's own text. After the change, the caller gets an `UnauthorizedAccessException` saying that media files in that folder cannot be listed because access is denied, with the original exception attached as inner. If the folder is removed right after the `Directory.Exists` check, the present code throws `DirectoryNotFoundException`, and the new code returns an empty list.

Comments need to follow the behaviour. The "prevent crash" comment now describes the missing-folder rule more precisely. The XML documentation on `GetFilesInPathAsync` gains exception entries for `ArgumentException`, `UnauthorizedAccessException` and `IOException`. The header comment at the top of the file gains a sentence covering unknown categories, vanished folders and unreadable folders. The comment over the category branches stays true: a null array or an unmatched extension still adds nothing, and unknown category names no longer get that far.

A test should pin down several things. A null `fileTypes` still yields an empty list. `["image"]` on a folder with one png yields one item named "Image". `["Image"]` and an array containing null both fault the task with `ArgumentException`, and the parameter name is `fileTypes`. A non-existent path yields an empty list even when `fileTypes` is valid. A null project faults `GetProjectMediaAsync` with `ArgumentNullException` for `project`. Access denial is harder to reproduce across platforms, so there I would only assert that the exception type is kept and the message contains the path.

@@ -3,7 +3,9 @@
  * directory, drops hidden and reserved names and applies an optional name-suffix filter. It keeps
  * only files whose extension fits a requested category and names each one after that category.
  * GetProjectMediaAsync runs this scan on the project's path and replaces the category name with
- * the project's own name for the file where one exists.
+ * the project's own name for the file where one exists. An unknown category name is rejected, a
+ * folder that is missing or vanishes during the scan yields an empty list, and a folder that cannot
+ * be read raises an error that names it.
  */
 using calvirix.stopmotionstudio.project;
 using calvirix.stopmotionstudio.util;
@@ -17,8 +19,14 @@
 {
     class CAMediaFiles
     {
+        // The category names accepted in fileTypes. Matching is exact, so "Image" is not accepted.
+        private static readonly string[] KnownFileTypes = { "image", "audio", "video" };
+
         public async Task<List<CAMediaItem>> GetProjectMediaAsync(CAProject project, string[] fileTypes = null, string filter = null)
         {
+            if (project == null)
+                throw new ArgumentNullException(nameof(project), "A project is required to list its media files.");
+
             List<CAMediaItem> _allItems = await GetFilesInPathAsync(project.projectPath, fileTypes, filter, true);
 
             // Names are looked up by file name, not full path. A blank or missing name keeps the
@@ -44,6 +52,9 @@
         /// <param name="fileTypes">File types.</param>
         /// <param name="filter">Filter.</param>
         /// <param name="preview">Show thumb.</param>
+        /// <exception cref="ArgumentException">fileTypes contains a name other than image, audio or video.</exception>
+        /// <exception cref="UnauthorizedAccessException">The folder may not be read.</exception>
+        /// <exception cref="IOException">The folder could not be read for another reason.</exception>
         public async Task<List<CAMediaItem>> GetFilesInPathAsync(
             string atPath,
             string[] fileTypes,
@@ -52,12 +63,45 @@
         {
             List<CAMediaItem> allItems = new List<CAMediaItem>();
 
-            // prevent crash
+            // A misspelled or wrongly cased category would otherwise match nothing and make the
+            // folder look empty, so unknown entries are reported. A null array still lists nothing.
+            if (fileTypes != null)
+            {
+                foreach (var type in fileTypes)
+                {
+                    if (!Array.Exists(KnownFileTypes, k => k == type))
+                    {
+                        throw new ArgumentException(
+                            $"Unknown media file type '{type ?? "(null)"}'. Expected one of: {string.Join(", ", KnownFileTypes)}.",
+                            nameof(fileTypes));
+                    }
+                }
+            }
+
+            // A missing folder is not an error: it simply has no media.
             if (!Directory.Exists(atPath))
                 return allItems;
 
             // Only files directly in atPath are listed; subfolders are not searched.
-            var files = Directory.GetFiles(atPath);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(atPath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed after the check above; treat it like a missing folder.
+                return allItems;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Media files in '{atPath}' cannot be listed because access to the folder is denied.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Media files in '{atPath}' cannot be listed: {ex.Message}", ex);
+            }
 
             foreach (var file in files)
             {
